When P_GP_KIND2 is hidden because P_GP_VAL2 reads zero, the object ends up not visible and not printable, but IsUserLevelHandlingFalse keeps whatever value it held before. Two hidden objects can therefore differ, depending only on what ran earlier. The calculated visibility state should decide all three flags every time. A hidden object should have IsUserLevelHandlingFalse cleared, just as an enabled one does. The flags for the enabled and disabled states must stay as they are today, and the comments describing the calculation should match the new behaviour.

DoCalculate runs the base calculation, fetches the data object, asks GetVisibility for a state and turns that state into flags through a switch. The enabled and disabled branches each assign IsVisible, IsPrintable and IsUserLevelHandlingFalse. The vs_Hide branch assigns only the first two. The comment above it says so openly: hiding leaves IsUserLevelHandlingFalse at whatever value it already had. The comment over the switch makes the same exception for flags a branch leaves untouched.

That makes the outcome of hiding depend on history. The base calculation runs first and may set the flag, another dependency may have set it, or it may simply hold its initial value; I infer these sources, since the switch only tells me that the branch does not care. A dependency calculation should give the same result for the same input, and this one does not. The file header says the state is mapped onto all three flags, which is only true for two of the three states.

Take an object whose IsUserLevelHandlingFalse is true when DoCalculate reaches the switch, with P_GP_VAL2 reading 0. GetVisibility gives vs_Hide, and under the present code the object ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. If the flag is false on entry, the same reading of 0 ends with all three false. With the new mapping both cases end with all three false. For a reading of 3 the state is vs_Enabled, and the result is true, true, false both before and after.

The value to write when hiding needs a decision. I choose false because the other state GetVisibility can return, vs_Enabled, also writes false. The object then carries the same user level setting whether it is shown or hidden, and only its visibility and printability change as P_GP_VAL2 moves between zero and non-zero. Writing true would tie hiding to the value that so far belongs to the disabled state alone, and nothing in the code suggests that the two are related.

The smallest remedy is one more assignment in the vs_Hide branch. That cures the symptom but keeps the shape that allowed it: three branches, each with its own list of assignments, where a missing one is easy to overlook. I prefer a small private helper, SetStateFlags, that always writes all three flags, with each branch saying only what its state means. A branch then cannot leave out the user level flag, because the call does not compile without it. IsVisible and IsPrintable are equal in each of the three branches, so one isShown argument covers both and the calls stay short enough to read without a table.

I keep the vs_Disabled branch, although the header describes GetVisibility as returning only vs_Enabled or vs_Hide. It is part of the mapping, and its result remains visible, printable and IsUserLevelHandlingFalse true. I also add no default branch. A state outside these three writes nothing here today, and there is no basis for choosing flags for it.

The start of DoCalculate deserves attention because the object is now handed to the helper. At present the method casts DataObject twice, once with as and once directly, and the directly cast variable is never used afterwards. The comment says the as result is null for a wrong type and that the property assignments would then throw, but the direct cast on the next line already throws in that case. I keep just the direct cast, in one local called target. A wrong type still fails with the same invalid cast, still before the debug message, and the comment can finally say what happens.

For callers little moves. The class is attached to a parameter through a DependencyAttribute that names its type together with Placeholder.DatasetIndex, and the type name, GetVisibility and the DoCalculate signature all stay. The one noticeable difference is that a hidden object which used to keep IsUserLevelHandlingFalse at true now has it false. It still has to be checked whether anything relies on the base calculation's value surviving on a hidden object; I think that unlikely, since enabling the object already overwrites it.

A test should pin the hidden case from both starting points: set IsUserLevelHandlingFalse to true and then to false, let P_GP_VAL2 read 0, and expect all three flags false each time. A second case should start from a hidden object, read 3, and expect true, true, false. Going from 3 back to 0 and calculating twice should give the same flags as calculating once, which shows that no earlier value leaks through. The header and class comments need to say that the state decides all three flags, so that nobody reintroduces the exception.

@@ -2,7 +2,8 @@
  * Shows or hides the whole data object according to the P_GP_VAL2 value read for its local
  * instance number. GetVisibility returns vs_Enabled for any non-zero value and vs_Hide for zero.
  * DoCalculate runs the base calculation first, then maps the returned state onto the object's
- * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags.
+ * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags. Every state decides all three flags,
+ * so a hidden object keeps no user level handling value from an earlier calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +18,7 @@
     /// Calculates visibility for P_GP_KIND2
     /// </summary>
     /// <remarks>
+    /// The calculated state alone decides IsVisible, IsPrintable and IsUserLevelHandlingFalse.
     /// @trace #IMP_GP_KIND2_Visibility
     /// @see DeviceAttributeDependency.DoCalculate
     /// </remarks>
@@ -36,40 +38,46 @@
         }
 
         /// <summary>
+        /// Writes the flags that belong to one visibility state
+        /// </summary>
+        /// <remarks>
+        /// All three flags are always written together. IsVisible and IsPrintable have the same
+        /// value in every state, so isShown covers both.
+        /// </remarks>
+        private static void SetStateFlags(DataObjectBase target, bool isShown, bool isUserLevelHandlingFalse)
+        {
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+            target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+        }
+
+        /// <summary>
         /// @see DeviceAttributeDependency.DoCalculate
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
 
-            // This is null when DataObject is not a DataObjectBase, and the property assignments
-            // below would then throw.
-            DataObjectBase dataObjecEcod = this.DataObject as DataObjectBase;
-            DataObjectBase targetBase = (DataObjectBase)DataObject;
+            // The cast throws when DataObject is of another type, before any flag is written here.
+            DataObjectBase target = (DataObjectBase)DataObject;
 
             Log.Debug(this, "P_GP_KIND2 / Visibility");
 
-            // Each state sets the flags explicitly, so the result does not depend on earlier
-            // calculations except for flags a branch leaves untouched.
-            switch (GetVisibility(calcInfo, dataObjecEcod))
+            // Each state decides every flag, so the result does not depend on the values the
+            // object held before.
+            switch (GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
-                    dataObjecEcod.IsVisible = true;
-                    dataObjecEcod.IsPrintable = true;
-                    // An enabled state clears IsUserLevelHandlingFalse. The disabled state sets it
-                    // to true while keeping the object visible and printable.
-                    dataObjecEcod.IsUserLevelHandlingFalse = false;
+                    SetStateFlags(target, true, false);
                     break;
+                // A disabled object stays visible and printable. Only this state sets
+                // IsUserLevelHandlingFalse to true.
                 case EnVisibility.vs_Disabled:
-                    dataObjecEcod.IsVisible = true;
-                    dataObjecEcod.IsPrintable = true;
-                    dataObjecEcod.IsUserLevelHandlingFalse = true;
+                    SetStateFlags(target, true, true);
                     break;
-                // Hiding clears IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at
-                // whatever value it already had.
+                // Hiding also clears IsUserLevelHandlingFalse, so no earlier value stays behind.
                 case EnVisibility.vs_Hide:
-                    dataObjecEcod.IsVisible = false;
-                    dataObjecEcod.IsPrintable = false;
+                    SetStateFlags(target, false, false);
                     break;
             }
 
